On Linux, a PostgreSQL connection string saved in the shared configuration file can be ignored. If .pgsqlconn still exists in /var/alrefen/packages from a time when there was no shared file, Initialize keeps returning the old string from it, even after a newer one has been stored in the shared file. The product then goes back to the old database on the next load.

The shared file's string should win whenever it has one, with .pgsqlconn used only when it does not. Environment settings must still come first, and systems other than Linux must behave as they do now.

Initialize sets PostgresConnectionString from ReadPostgresConnectionString and uses configFile?.PostgresConnectionString only when that returns null. The comment there says that the environment and its files come first and the shared file second. That would be fine if the method read only the environment, but on Linux it does one thing more. When the file named by ALREFEN_POSTGRES_CONNECTION_STRING_FILE gives nothing, it reads /var/alrefen/packages/.pgsqlconn and returns that value. So the marker file sits ahead of the shared file, although it is described as a last fallback.

This matters because AddPostgreSqlConnection has two destinations. Its summary says it edits the XML directly, and that on Linux without a shared file the string goes into .pgsqlconn instead. A machine that starts without a shared file and gets one later can therefore hold both. From then on a new string goes into the XML, while the older marker is still the one that gets read. The caller has every reason to think the save worked, and the old value comes back at the next load.

With values: no Postgres variable is set, .pgsqlconn contains Database=old and the shared file contains Database=new. Under the present lines ReadPostgresConnectionString returns Database=old, the ?? never reaches configFile, and PostgresConnectionString becomes Database=old. With the new order the environment reader returns null, the shared file's value is not blank, and the result is Database=new. The database context picks PostgresConnectionString whenever PostgresEnabled is true, so this decides which database the product actually opens.

I considered having AddPostgreSqlConnection delete the marker whenever it writes the XML. That covers only strings saved through that method: a string that an administrator types into the shared file by hand would still be masked, and so would installations that already hold both. It also destroys a stored value as a side effect. The fault lies in the reading order, so I correct it there. ReadPostgresConnectionString goes back to being purely about the environment, and a small private helper chooses between the two stored places, shared file first and marker second. AddPostgreSqlConnection needs no change in what it writes.

The delicate case is a shared file that exists but has no usable string. Simply adding the marker after configFile?.PostgresConnectionString with another ?? would treat an empty string as an answer. DisableSqlServer probably creates an empty PostgresConnectionString element when none is there, and the migration to PostgreSQL calls it, so this is not far-fetched. Today the marker still supplies the string in that situation, and a plain ?? could lose it. The helper therefore treats blank text as no value. With an empty string in the shared file and Database=old in the marker, the result is Database=old, both now and afterwards.

When neither place has anything useful, the helper hands back whatever the shared file gave, be it null or an empty string. Off Linux it returns the shared file's value at once, blank or not, and never looks at the marker path. That matches the present result there, because the reader returns null off Linux and the ?? takes the shared value unchanged. The two variables and the file named by the third are still tried before anything stored, in the same order.

PostgresEnabled is computed right after this assignment and depends on the connection strings just loaded, so the call has to stay where it is. The visible difference is confined to Linux machines that hold both a marker and a non-blank shared string: they now connect with the shared one. Anyone who depended on the marker overriding the file will notice, and that is the point. Several comments describe the marker as part of the environment reader or are vague about its rank, so I bring them into line.

A test should run on Linux and pin four cases after a reload: both places filled gives the shared string, an empty shared string gives the marker, no shared file gives the marker, and a set POSTGRES_CONNECTION_STRING beats both. Because the paths are fixed, such a test needs write access to those folders and has to restore what it finds there. Off Linux, one check that the shared value comes through unchanged is enough.

@@ -5,8 +5,8 @@
  * values over the override file and the override file over the shared file, and sets the default
  * encryptor. Until Initialize has run, every property keeps its default value. The edit methods
  * write the shared XML file, or Linux marker files in /var/alrefen/packages when that file is
- * absent, and those marker files are read back on the next Initialize. LoadCertificate turns a
- * certificate setting into an X509Certificate2.
+ * absent. The next Initialize reads those marker files back, but only for what the shared file
+ * does not set. LoadCertificate turns a certificate setting into an X509Certificate2.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +137,9 @@
                 // The first non-null of the environment and file sources wins;
                 // ProcessConnectionString then turns a blank result into null.
                 ConnectionString = ProcessConnectionString(ReadConnectionString() ?? overrideFile?.ConnectionString ?? configFile?.ConnectionString);
-                // The override file has no Postgres source, so only the environment and its files,
-                // then the shared file, are used.
-                PostgresConnectionString = ReadPostgresConnectionString() ?? configFile?.PostgresConnectionString;
+                // The override file has no Postgres source, so the environment and the file it
+                // names come first, then the shared file, and last the Linux marker file.
+                PostgresConnectionString = ReadPostgresConnectionString() ?? ReadStoredPostgresConnectionString(configFile);
                 // Placed after both connection strings so that the local function sees the values
                 // just loaded rather than those of the previous load.
                 PostgresEnabled = getIsPostgresEnabled();
@@ -243,8 +243,9 @@
 
         /// <summary>
         /// Edits the XML directly, so the rest of the document is saved back as loaded. On Linux
-        /// without a shared file the string goes into .pgsqlconn, the last fallback of
-        /// ReadPostgresConnectionString. PostgresEnabled is not recomputed here.
+        /// without a shared file the string goes into .pgsqlconn, which Initialize reads only when
+        /// neither the environment nor the shared file gives a string. PostgresEnabled is not
+        /// recomputed here.
         /// </summary>
         public static void AddPostgreSqlConnection(string connectionString)
         {
@@ -524,8 +525,8 @@
             return ReadFromFile(Environment.GetEnvironmentVariable("ALREFEN_SQL_CONNECTION_STRING_FILE"));
         }
         /// <summary>
-        /// Same order as ReadConnectionString with the Postgres names, plus, on Linux only, the
-        /// .pgsqlconn file written by AddPostgreSqlConnection.
+        /// Same order as ReadConnectionString with the Postgres names. Strings stored by
+        /// AddPostgreSqlConnection are left to ReadStoredPostgresConnectionString.
         /// </summary>
         private static string? ReadPostgresConnectionString()
         {
@@ -537,18 +538,23 @@
             if (!string.IsNullOrWhiteSpace(value))
                 return value.Trim();
 
-            value = ReadFromFile(Environment.GetEnvironmentVariable("ALREFEN_POSTGRES_CONNECTION_STRING_FILE"));
-            if (value == null)
-            {
-                // Off Linux a missing file variable ends the search, and the shared file's value
-                // is used instead.
-                if (!OperatingSystem.IsLinux())
-                    return null;
-
-                value = ReadFromFile("/var/alrefen/packages/.pgsqlconn");
-            }
-
-            return value;
+            return ReadFromFile(Environment.GetEnvironmentVariable("ALREFEN_POSTGRES_CONNECTION_STRING_FILE"));
+        }
+
+        /// <summary>
+        /// Chooses between the two places AddPostgreSqlConnection writes to. The shared file wins,
+        /// so a .pgsqlconn file left from before it existed cannot hide a newer string.
+        /// </summary>
+        private static string? ReadStoredPostgresConnectionString(PrivobexProductConfigurationFile? configFile)
+        {
+            var value = configFile?.PostgresConnectionString;
+
+            // Blank counts as missing on Linux, because DisableSqlServer can add an empty element
+            // to a shared file that has no Postgres string.
+            if (!string.IsNullOrWhiteSpace(value) || !OperatingSystem.IsLinux())
+                return value;
+
+            return ReadFromFile("/var/alrefen/packages/.pgsqlconn") ?? value;
         }
 
         /// <summary>
